On the sales screen, cashier lookups, article entries and payment entries each start their own background reading, and nothing ties the order of the results to the order of entry. A fast second scan can land above the first, an article can arrive before the cashier it should carry, and a payment can be finished before the articles it follows. Entries must take effect in the order they were made, one at a time. A payment whose debit is no longer the one on screen must not be applied to another debit. Read errors must still be reported as today.

Three methods in this class begin work that finishes later. ChangeCaissier reads the cashier, _AjouterInfoAprèsAjout reads an article, and _AddReglement checks a payment. Each builds a Traitment, attaches a reading step and a completion step, and calls BeginExecute straight away. None looks at whether an earlier reading is still running.

The name BeginExecute and the separate completion event say that the call probably returns before the reading is done. If so, two entries made close together run side by side, and whichever read finishes first has its completion run first. The order of entry is lost the moment both are started, because nothing records it.

An example with assumed durations makes this concrete. The cashier enters article X, whose reading takes 300 ms, and immediately afterwards article Y, whose reading takes 100 ms. Under the present lines Y completes at about 100 ms and X at about 300 ms, so the ticket probably shows Y above X. With entries taken in turn, X completes at 300 ms, Y starts then and completes at about 400 ms, and the order is X, Y.

The cashier case matters more than cosmetics. The comment on ChangeCaissier says the cashier becomes the seller of the lines through InfoVente.Vendeur. An article completed before that reading ends would probably carry the previous seller. Putting the cashier lookup in the same sequence as articles and payments fixes this without any special rule, since an article entered after the lookup simply waits for it.

So I want one queue for all three kinds of entry, owned by the class, with at most one reading in progress. When nothing is running, a new entry starts at once inside the same call, which is what happens today for an isolated scan. When something is running, the entry waits and is started by the completion of the one before it.

Another way would be to let the readings run in parallel and only hold back the completions until their turn. That would be quicker on a slow link, but the reading step of a payment may itself look at the debit, and it would then see it without the preceding articles. Serialising the whole entry avoids having to know what each reading looks at. The price is that a burst of scans takes the sum of the readings rather than the longest one, which I accept at a till where order matters.

Blocking input while a reading runs is also possible, but it would discard or refuse fast scans. The queue keeps them, and the methods that call these three do not have to change, because the signatures stay as they are.

Waiting makes a second weakness more visible. The completion of a payment runs against whatever debit is on screen at that time, and the debit may have been replaced since the payment was entered. I therefore record _DebitEncours when the payment is queued and compare by reference both when its turn comes and when its reading ends. Suppose a payment of 20 is entered on debit A and debit B is resumed before it finishes. Today its completion is called all the same, with B on screen; afterwards it is dropped and B is left alone.

I do not apply that rule to articles or to the cashier. A customer's first article may be scanned while the previous payment is still being processed, and by its turn a new debit may be open. Dropping it would lose goods silently, whereas letting it go to the current debit is what the code does now. The cashier lookup likewise keeps setting the seller on the debit current at its completion. If a payment is queued while no debit is open, there is nothing to compare with, so it also goes through as before.

Errors need care. A failed reading has to reach the existing completion method even when the payment's debit has gone, because that method receives the ref ExceptionHandled flag and may be the one that reports the failure. Only a successful result for a departed debit is withheld. The flag is passed straight through, so what the Traitment does afterwards does not change.

The queue must never stay shut after a failure. The completion runs inside a try with the next launch in the finally, so an exception thrown while handling one article still frees the following ones. That is also why I prefer one wrapping handler to a second handler on the event: if the first handler threw, the second would not be called. If starting a reading throws, the busy flag is cleared before the exception goes on, and the next entry restarts the sequence.

Two nested situations should hold. A completion may itself queue another entry, for instance a payment repeated after a supervisor's authorisation; the flag is still set at that point, so the new entry waits its turn and starts once the handler ends. And if a reading were to complete synchronously, the launch loop rechecks the flag after each start, so it neither starts two at once nor leaves entries behind.

Two assumptions still have to be checked. The first is that Traitment raises its completion once for every reading, including a cancelled one, since a completion that never comes would hold back everything behind it. The second is that completions arrive on the thread of the form, which the present handlers probably already rely on; the queue has no lock for that reason.

Tests should use readings whose completion can be triggered by hand. They should pin that a second article does not start before the first has completed, that an article queued behind a cashier lookup completes after it, and that a throwing completion still releases the next entry. For payments, they should show that one entered on A and finished with B on screen is not applied, that the same payment finished with A still on screen is, and that a failed reading is passed to its completion in both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GestionBase.ClassWrite;
 using LienSGBDM;
 using DesignProgress;
@@ -6,9 +7,27 @@
 
 namespace Ventes
 {
-    /// <summary>Ouverture et reprise des débits (appelées par InitNewDebit et _Demande).</summary>
+    /// <summary>Ouverture et reprise des débits (appelées par InitNewDebit et _Demande), file des saisies de la vente.</summary>
     public partial class OVentes
     {
+        /// <summary>Suite donnée à une saisie quand sa lecture est terminée (même forme que Traitment.TraitmentComplete).</summary>
+        private delegate void FinSaisie(Traitment Source, System.Exception Error, ref bool ExceptionHandled);
+
+        /// <summary>Saisie (caissier, article, règlement) qui attend la fin des précédentes.</summary>
+        private class SaisieEnFile
+        {
+            /// <summary>Débit auquel la saisie est réservée ; null : elle vaut pour le débit en cours à son tour.</summary>
+            public TLigVte Debit;
+            /// <summary>Démarre la lecture de la saisie.</summary>
+            public System.Action Lancement;
+        }
+
+        /// <summary>Saisies en attente, dans l'ordre où elles ont été faites.</summary>
+        private readonly Queue<SaisieEnFile> _FileSaisies = new Queue<SaisieEnFile>();
+
+        /// <summary>Vrai tant que la lecture d'une saisie n'est pas terminée.</summary>
+        private bool _SaisieLancee;
+
         /// <summary>
         /// Ouvre un débit vide de la journée et le montre ; un débit VTI est suivi par le poste
         /// (GestionVte.CMain) tant qu'il est en cours.
@@ -39,14 +58,14 @@
         {
             Traitment Lecture = new Traitment();
             Lecture.TraitmentProc += Traitment_TraitmentProc_ChangeVendeur;
-            Lecture.TraitmentComplete += (Traitment Source, System.Exception Error, ref bool ExceptionHandled) =>
+            Lecture.ContextData = No_Caissier;
+            // Les articles saisis ensuite attendent cette lecture : leurs lignes portent le bon vendeur.
+            _EnfileSaisie(null, Lecture, () => Lecture.BeginExecute(_FenetreVente.GetForm()), (Traitment Source, System.Exception Error, ref bool ExceptionHandled) =>
             {
                 Traitment_TraitmentCompleteChangeVendeur(Source, Error, ref ExceptionHandled);
                 if (Error == null && _DebitEncours != null)
                     _DebitEncours.SetVendeur((LVendeur)InfoVente.Vendeur.Clone());
-            };
-            Lecture.ContextData = No_Caissier;
-            Lecture.BeginExecute(_FenetreVente.GetForm());
+            });
         }
 
         /// <summary>Poste distant : rapatrie le débit en cours N_Debit de la caisse tenu par le poste central.</summary>
@@ -74,20 +93,20 @@
     
         /// <summary>
         /// Ajoute au débit la ligne de l'article (critère, taille, code) : lecture de sa tarification
-        /// et de son critère puis ligne posée (AjoutArticle).
+        /// et de son critère puis ligne posée (AjoutArticle), à son tour parmi les saisies.
         /// </summary>
         private void _AjouterInfoAprèsAjout(string No_Critmod, string No_LibTaille, string Code, TAction action, int qte, decimal pv, decimal pvs_a, decimal pvs_p, object pTag)
         {
             AjoutArticle Ajout = new AjoutArticle { action = action, qte = qte, pv = pv, pvs_a = pvs_a, pvs_p = pvs_p, pTag = pTag, oVentes = this };
             Traitment Process = new Traitment();
             Process.TraitmentProc += Ajout.ChargeArticle;
-            Process.TraitmentComplete += Ajout.ArticleCharge;
-            Process.BeginExecute(_FenetreVente.GetForm(), No_Critmod, No_LibTaille, Code, action);
+            _EnfileSaisie(null, Process, () => Process.BeginExecute(_FenetreVente.GetForm(), No_Critmod, No_LibTaille, Code, action), Ajout.ArticleCharge);
         }
 
         /// <summary>
         /// Ajoute le règlement No_Reglement (montant, pourcentage) s'il est permis (ChargementReglement) ;
-        /// appelé directement ou après l'autorisation d'un responsable.
+        /// appelé directement ou après l'autorisation d'un responsable. Il attend les saisies précédentes et
+        /// n'est pas posé si le débit pour lequel il a été saisi n'est plus en cours.
         /// </summary>
         private void _AddReglement(params object[] Parametre)
         {
@@ -100,10 +119,61 @@
             };
             Traitment Process = new Traitment();
             Process.TraitmentProc += Chargement.ChargeReglement;
-            Process.TraitmentComplete += Chargement.ReglementCharge;
-            Process.BeginExecute(_FenetreVente.GetForm());
+            _EnfileSaisie(_DebitEncours, Process, () => Process.BeginExecute(_FenetreVente.GetForm()), Chargement.ReglementCharge);
         }
     
+        /// <summary>
+        /// Met une saisie dans la file : sa lecture démarre aussitôt si aucune autre n'est en cours, sinon après
+        /// les précédentes. Debit réserve la saisie à ce débit ; null la laisse au débit en cours.
+        /// </summary>
+        private void _EnfileSaisie(TLigVte Debit, Traitment Lecture, System.Action Lancement, FinSaisie Fin)
+        {
+            Lecture.TraitmentComplete += (Traitment Source, System.Exception Error, ref bool ExceptionHandled) =>
+            {
+                try
+                {
+                    // Une erreur de lecture est toujours transmise ; un résultat, seulement si son débit est resté en cours.
+                    if (Error != null || _SaisieAttendue(Debit))
+                        Fin(Source, Error, ref ExceptionHandled);
+                }
+                finally
+                {
+                    _LanceSaisieSuivante();
+                }
+            };
+            _FileSaisies.Enqueue(new SaisieEnFile { Debit = Debit, Lancement = Lancement });
+            if (!_SaisieLancee)
+                _LanceSaisieSuivante();
+        }
+
+        /// <summary>Vrai si la saisie n'est réservée à aucun débit ou si son débit est toujours en cours.</summary>
+        private bool _SaisieAttendue(TLigVte Debit)
+        {
+            return Debit == null || ReferenceEquals(Debit, _DebitEncours);
+        }
+
+        /// <summary>La saisie précédente est terminée : lance la suivante, en écartant celles d'un débit quitté.</summary>
+        private void _LanceSaisieSuivante()
+        {
+            _SaisieLancee = false;
+            while (!_SaisieLancee && _FileSaisies.Count > 0)
+            {
+                SaisieEnFile Saisie = _FileSaisies.Dequeue();
+                if (!_SaisieAttendue(Saisie.Debit))
+                    continue;
+                _SaisieLancee = true;
+                try
+                {
+                    Saisie.Lancement();
+                }
+                catch
+                {
+                    _SaisieLancee = false;
+                    throw;
+                }
+            }
+        }
+
         /// <summary>Fin de la mise en attente d'un panier vendeur : la saisie, verrouillée pendant l'enregistrement, est rendue.</summary>
         private void CloseTheDroit()
         {
